A file export batch that fails halfway leaves its output behind. When any item has a problem, the call throws a ValidationException, but everything copied before that stays in the Exports folder. Because copies never overwrite, running the corrected batch again then fails on those leftovers, and someone has to clean the folder by hand first.

A file export that throws should leave the Exports tree as it was before the call, as far as the disk allows. Files and folders that were already there must survive, successful exports must not change, and callers must still get the same exception and messages.

CreateExportBatchAsync for files works item by item. It copies each stored file to its destination, records failures in a list of errors, and only after the loop checks errors.Count and throws one ValidationException. Collecting every problem first is sensible, because the user sees them all at once. The cost is that by the time the exception is thrown, the items that did succeed are already on disk, and the summary says so outright: files copied before that throw stay on disk.

That would be harmless if copies replaced what they find, but they do not. The outfall copy uses the overload that refuses an existing file, and the main copy passes false for overwrite. The comments on both explain that an existing file becomes an error message. So leftovers of a failed batch are not just clutter. They turn into errors the next time the same folder names are used, and those errors say nothing about the real cause.

A concrete case: two items are both exported as scan.pdf into Origineel. The first copy succeeds, and the second finds the file in place and is reported. Under the present lines the call throws and scan.pdf remains. If the caller renames the second item to scan2.pdf and runs the same batch again, scan2.pdf is copied but scan.pdf now collides with its own earlier copy, so the batch throws again. A third run collides on both. With the new behaviour the first run removes scan.pdf before the exception reaches the caller, and the corrected run copies both files and returns normally.

Letting the copy overwrite would make the retry pass, but it is the wrong cure. The comment above the main copy states that a duplicate export name must be reported instead of replacing an earlier copy, and in the example above the second scan.pdf would silently replace the first. Deleting the batch folder before starting, or after a failure, is also too blunt. FolderRoot holds several FileFolderName subfolders plus Uitval, probably filled by separate calls, so a recursive delete could take good output from an earlier call with it.

So the call has to know exactly what it added and undo only that. I put this in a small private class, ExportBatchOutput, which performs the folder creation and the copies and remembers each one. It undoes them on disposal unless it has been told to keep them. I declare it with await using just before the loop, and the method calls Keep only once the error check has passed.

Tying the clean-up to disposal matters more than it first appears. A clean-up call placed just before the ValidationException would cover only that one exit. An exception that none of the handlers around a copy expects, such as an argument error for a missing source path, leaves the loop directly and would still strand the earlier files. Disposal covers both exits, and the loop body needs no extra try block or reindentation.

A file is remembered only after its copy has returned. This ordering protects other people's files: when the destination already exists, the copy throws and the path never enters the list, so the clean-up cannot delete something this call did not write. Take an outfall item with index 3 and name scan.pdf, while Origineel already contains a scan.pdf from an earlier batch. Today the outfall copy "3. scan.pdf" stays in Uitval after the failure. With the change that copy is removed, and the older scan.pdf in Origineel stays where it is.

The same ordering has a limit. If a copy breaks off partway and the platform leaves a fragment at the destination, that fragment is not remembered. Checking for existence beforehand and remembering the path before the copy would catch it, but another export could create the file between the check and the copy, and we would then delete its work. I prefer the rare leftover to the rare wrong deletion.

Folders need slightly more care, because creating one also creates its missing parents. Before creating a folder I walk up from it to the first parent that exists and remember every missing level, outermost first. Removal then runs from the innermost outwards. I note them before the creation call, so a creation that fails partway is covered as well, and the removal step simply skips levels that do not exist. For later items the folder is already there and nothing is noted.

A folder is removed only if it is empty, and with the non-recursive delete. If another call has meanwhile put something under the same FolderRoot, the folder stays, and so do its parents. A narrow window remains in which another call has created a folder but not yet filled it, and our removal takes it away. That requires two exports into the same new folder at the same moment with one of them failing. I accept it, since shutting it out would mean locking across calls.

For deleting files I reuse DeleteFileWithRetryAsync, which already waits for briefly locked files and, according to its summary, only logs a third IOException. It lets other exceptions through, and that is a trap here: an exception thrown from disposal would replace the ValidationException and hide all the collected messages. A copy that cannot be deleted for lack of rights is a realistic case, so I catch UnauthorizedAccessException for each file, log it and carry on. The folder removal catches both kinds in the same way. Clean-up is therefore best effort, and the caller still sees the original failure. A locked copy can add 100 ms and 200 ms of waiting to a failing call, which seems acceptable.

On the successful path nothing changes on disk. The folders are created in the same place in the flow, and the copies still refuse to overwrite and still throw from the same library call, so the existing handlers keep matching. Two comments become false, though, and have to be corrected: the summary's remark about files staying on disk, and the remark that the target folder exists even when every item fails. The comments on overwriting now need to refer to the helper that does the copying.

Tests should pin down the whole sequence. A batch with two items of the same name should throw and leave neither the file nor the newly created folders, and a corrected run into the same folders should then succeed. A second test should place a file in the batch folder beforehand, provoke a collision with it, and check that it survives with its content intact. A third should cover an outfall item whose main copy fails and check that Uitval is gone if the call created it. A successful batch should still leave all of its output in place.

The change does not clean up leftovers from batches that failed before it exists. Those look the same as valid output, and nothing on disk tells them apart, so they still need removing by hand once. Nothing in the public surface moves: the method signature, the response and the exception type stay as they are, and IsWithinFolder, which the database-backed storage service also calls, is not involved.

@@ -221,7 +221,8 @@
     /// Copies each batch item's stored file into
     /// FilesRoot/tenant/dossier/Exports/FolderRoot/FileFolderName and returns the FolderRoot path.
     /// Each per-item failure is recorded and skipped, and all messages are thrown together as one
-    /// ValidationException after the loop. Files copied before that throw stay on disk.
+    /// ValidationException after the loop. Whenever copying ends in an exception, the files this
+    /// call copied and the folders it created are removed again, so the same batch can be retried.
     /// </summary>
     public async Task<CreateExportBatchResponseDto> CreateExportBatchAsync(CreateExportBatchCommand command)
     {
@@ -270,6 +271,9 @@
 
         // ToDictionary throws if the repository returns two records with the same external id.
         var filesByExternalId = dbFiles.ToDictionary(file => file.FileExternalId);
+        // Disposed on every way out of this method. Unless Keep was called by then, everything the
+        // batch added to the Exports tree is taken out again.
+        await using var output = new ExportBatchOutput(this);
         foreach (var entry in command.Batch.BatchItems)
         {
             var fileExternalId = entry.Key;
@@ -304,7 +308,7 @@
                     }
 
                     var outfallFolder = Path.Combine(_fileSettings.FilesRoot, virtualTenantId.ToString(), command.Batch.DossierId.Value.ToString(new CultureInfo("nl-NL")), "Exports", command.Batch.FolderRoot, "Uitval");
-                    Directory.CreateDirectory(outfallFolder);
+                    output.CreateFolder(outfallFolder);
                     // The outfall name prefixes the batch index. For example, index 3 and
                     // "scan.pdf" give "3. scan.pdf".
                     var outfallPath = Path.Combine(outfallFolder, $"{batchItem.Index}. {batchItem.FileName}");
@@ -319,9 +323,9 @@
 
                     try
                     {
-                        // This Copy overload does not overwrite, so an existing outfall file
-                        // surfaces as an IOException and becomes an error message.
-                        System.IO.File.Copy(sourceDiskFile.FullName, outfallPath);
+                        // CopyFile does not overwrite, so an existing outfall file surfaces as an
+                        // IOException and becomes an error message.
+                        output.CopyFile(sourceDiskFile.FullName, outfallPath);
                     }
                     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                     {
@@ -332,9 +336,9 @@
                 }
 
                 var folderRoot = Path.Combine(_fileSettings.FilesRoot, virtualTenantId.ToString(), command.Batch.DossierId.Value.ToString(new CultureInfo("nl-NL")), "Exports", command.Batch.FolderRoot, command.Batch.FileFolderName);
-                // The target folder is created before the file name is validated, so it exists
-                // even when every item fails.
-                Directory.CreateDirectory(folderRoot);
+                // The target folder is created before the file name is validated. If the batch
+                // fails, it is removed again, provided this call created it and it is empty.
+                output.CreateFolder(folderRoot);
 
                 // The raw name is checked first. The built name is checked again below because the
                 // builder can add the index or document id.
@@ -370,11 +374,11 @@
                     continue;
                 }
                 
-                // Overwrite is false, so a duplicate export name is reported through the
+                // CopyFile does not overwrite, so a duplicate export name is reported through the
                 // file-exists branch instead of replacing an earlier copy.
                 try
                 {
-                    System.IO.File.Copy(sourceDiskFile.FullName, destination, false);
+                    output.CopyFile(sourceDiskFile.FullName, destination);
                 }
                 catch (PathTooLongException e)
                 {
@@ -410,6 +414,9 @@
         {
             throw new ValidationException(errors);
         }
+
+        // Every item went through, so the copies and folders are there to stay.
+        output.Keep();
 
         // The returned path is the batch root, not the FileFolderName subfolder, so callers get
         // the folder that holds the "Uitval" folder too.
@@ -527,6 +534,109 @@
     }
 
     /// <summary>
+    /// Does the disk work of one export batch and remembers what it added. Disposing removes those
+    /// files and folders again unless Keep was called. Files and folders that were already there
+    /// are never remembered and so never removed.
+    /// </summary>
+    private sealed class ExportBatchOutput : IAsyncDisposable
+    {
+        private readonly DiskFileStorageService _service;
+        private readonly Stack<string> _files = new();
+        private readonly Stack<string> _folders = new();
+        private bool _isKept;
+
+        public ExportBatchOutput(DiskFileStorageService service)
+        {
+            _service = service;
+        }
+
+        /// <summary>
+        /// Creates the folder with any missing parents. For example, with only "/r/Exports"
+        /// present, creating "/r/Exports/a/b" remembers both "/r/Exports/a" and "/r/Exports/a/b".
+        /// </summary>
+        public void CreateFolder(string folder)
+        {
+            var missingFolders = new Stack<string>();
+            var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            while (current != null && !Directory.Exists(current))
+            {
+                missingFolders.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The outermost folder comes off the stack first, which leaves the innermost on top
+            // for removal. They are remembered before creation, so a creation that fails partway
+            // is cleaned up too.
+            foreach (var missingFolder in missingFolders)
+            {
+                _folders.Push(missingFolder);
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Copies without overwriting. The destination is remembered only after the copy
+        /// succeeded, because a file that made the copy fail belongs to someone else.
+        /// </summary>
+        public void CopyFile(string sourcePath, string destinationPath)
+        {
+            System.IO.File.Copy(sourcePath, destinationPath, false);
+            _files.Push(destinationPath);
+        }
+
+        public void Keep()
+        {
+            _isKept = true;
+        }
+
+        /// <summary>
+        /// Failures are logged and never thrown, because an exception from here would replace the
+        /// one that made the batch fail.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_isKept)
+            {
+                return;
+            }
+
+            while (_files.TryPop(out var file))
+            {
+                try
+                {
+                    await _service.DeleteFileWithRetryAsync(file);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    _service._logger.LogError(e, "No access while removing file {FileName} of a failed export batch.", file);
+                }
+            }
+
+            while (_folders.TryPop(out var folder))
+            {
+                RemoveFolderIfEmpty(folder);
+            }
+        }
+
+        private void RemoveFolderIfEmpty(string folder)
+        {
+            try
+            {
+                // Another export may have put its own files here in the meantime.
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _service._logger.LogError(e, "Error occurred while removing folder {FolderPath} of a failed export batch.", folder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries up to three times, waiting baseDelayMs * 2^(attempt-1) between tries: 100 ms after the
     /// first and 200 ms after the second. A third IOException is only logged. A missing file counts
     /// as success, and exceptions other than IOException propagate.
